Only player 1's ship is ever taken through losing a life and respawning: the crash test checks player 1's ship count, and player 2 dies only to count its fragments or inside the end-of-match loop. Nothing checks that a death costs only the dead player a ship, or that player 2 comes back with full health and fuel. Both need cover before the lives logic changes.

The crash case holds thrust until player 1's ship is gone. It then checks `gm.player1ShipsLeft` is 2 and that `Obj("Player1")` is inactive, and after 4.7 seconds checks the ship is back with 100 health and 100 fuel. Player 2's life counter is never read at that point. A bug that charged every death to both players, or to the wrong one, would pass. Player 2 dies in two places elsewhere. Its death sets up a fragment count. In the end-of-match test it is killed four times with `Kill`, which sends an `ApplyDamage` of 500, and only the final score box is checked. How player 2's count goes down after each single death, and what its ship looks like after a respawn, is never checked.

I handle this in two places. First, in the crash case I assert `gm.player2ShipsLeft` is still 3 right after player 1's count drops to 2. The comment over that block says the match starts with three ships, so that value is known. I also correct the comment so it says player 2 keeps all three.

Second, I add a player 2 case next to the `Kill` helper, since it uses that helper. It asserts both players start with 3 ships. It puts player 2 in the air at (0, 20), the spot the fragment check uses, kills it, and runs one frame. Then player 2 should be inactive, `player2ShipsLeft` should be 2, and `player1ShipsLeft` should still be 3. After 4.7 seconds, the delay player 1's respawn is checked at, the ship should be active again with health and fuel both at 100. A second kill should bring the count to 1, leave player 1 at 3, and leave `gameIsOver` false on the `ScoreBoxManager`, because the end-of-match test needs four kills before the box opens.

I could have copied the whole crash case for player 2, walls and thrust included. But player 2's keys and respawn pad are not used anywhere in the file, so I would be guessing at them. Killing with the existing helper avoids that. It also avoids checking a respawn position for player 2, which I don't know, so the case only checks what can be derived from player 1's behaviour and the starting ship count. For the same reason I leave out a fade check on a player 2 lives display, whose name I would have to invent.

For example, under today's code a bug that lowered both counters on player 1's crash would leave player 2 at 2, and nothing would notice. With the new assertion the crash case fails on expected 3, actual 2. In the new case, after one kill the expected pair is (2, 3) for player 2 and player 1, and after the second kill it is (1, 3) with the match still running. One thing still has to be checked: that the counter drops on the same frame as a kill by damage, as it appears to for player 1 after its crash.

@@ -157,11 +157,12 @@
         Hold(KeyCode.W);
         GameManagerScript gm = Get<GameManagerScript>("GameManager");
         // Thrust is held until the ship is gone, capped at 600 frames; starting with three ships,
-        // two remain.
+        // two remain, and player 2 keeps all three.
         for (int i = 0; i < 600 && Obj("Player1").activeSelf; i++) Engine.Frame();
         Release(KeyCode.W);
         Engine.Frame();
         Assert.Equal(2, gm.player1ShipsLeft);
+        Assert.Equal(3, gm.player2ShipsLeft);
         Assert.False(Obj("Player1").activeSelf);
         // The lives display has faded in by 1.5 seconds, and by 4.7 the ship is back on the pad
         // with full health, fuel and control.
@@ -245,6 +246,33 @@
     static void Kill(int n) { Obj("Player" + n).SendMessage("ApplyDamage", 500f); }
 
     [Fact]
+    public void KillingPlayer2CostsOnlyItsShipsAndRespawnsItFull()
+    {
+        Match(2);
+        GameManagerScript gm = Get<GameManagerScript>("GameManager");
+        Assert.Equal(3, gm.player1ShipsLeft);
+        Assert.Equal(3, gm.player2ShipsLeft);
+        // A kill in the air takes the ship away and one of player 2's ships, none of player 1's.
+        Obj("Player2").transform.position = new Vector3(0, 20, 0);
+        Kill(2);
+        Engine.Frame();
+        Assert.False(Obj("Player2").activeSelf);
+        Assert.Equal(2, gm.player2ShipsLeft);
+        Assert.Equal(3, gm.player1ShipsLeft);
+        // By 4.7 seconds the ship is back with full health and fuel; a second kill leaves one ship
+        // and the match still running.
+        Wait(4.7f);
+        Assert.True(Ship(2).gameObject.activeSelf);
+        Assert.Equal(100, Ship(2).health);
+        Assert.Equal(100, Ship(2).fuel);
+        Kill(2);
+        Engine.Frame();
+        Assert.Equal(1, gm.player2ShipsLeft);
+        Assert.Equal(3, gm.player1ShipsLeft);
+        Assert.False(Get<ScoreBoxManager>("GameManager").gameIsOver);
+    }
+
+    [Fact]
     public void LosingTheLastShipEndsTheMatchWithScoresThenPlayAgainOrQuit()
     {
         Match(2);
